Toggling a thought type updates only the rows directly beneath it, so deeper rows keep an outdated check mark and may stay locked after the type above them is cleared. Rows at every depth below the toggled type should follow its new state, so the panel never contradicts itself.

When a thought-type row is toggled, the last step walks the node's immediate children. Each child found in checkBoxes copies the new state and becomes insensitive while it is On and sensitive otherwise. The walk ends there, and the comment above it says outright that deeper rows are not visited. The tree can be deeper than two levels, so the panel can show a mix that no single choice explains.

Take P with child C and grandchild G, all Off and sensitive. Checking P today turns C On and insensitive, while G stays Off and clickable beneath a checked, locked parent. With the walk carried down, G also becomes On and insensitive. The reverse case is worse. Suppose all three are On, with C and G insensitive, and P is unchecked. Today C goes Off and is usable again, but G stays On and cannot be clicked until C itself is checked and then unchecked. Afterwards both C and G end up Off and sensitive.

I prefer to move the existing child loop into its own method that calls itself for each child, because the rule for a single row is already right and only its reach is too short. The toggled box is passed down unchanged, so every level reads the same source state. Raising the toggle handler for each child instead would also reach the bottom, but it would report every descendant through the callback and re-evaluate ancestors at each step, which nobody asked for. The recursive call sits outside the lookup, so a child that has no row does not cut off the rows below it. A leaf has an empty loop, which ends the descent.

The callback still fires only for the row the user toggled. A deeper row that was selected in its own right now goes Off visually when a type above it is cleared, as a direct child already does, so it still has to be checked that the receiver of the callback treats deeper ids the same way as direct children. A test should pin a three-level tree, checking and then unchecking the top row, and assert both State and Sensitive on the lowest one.

@@ -289,8 +289,16 @@
 						}
 					}
 				}
-				// Only direct children are updated here. Each copies the new state and is
-				// insensitive while On and sensitive otherwise; deeper rows are not visited.
+				CopyStateToDescendants(node, checkBox);
+			}
+
+			/// <summary>
+			/// Every row below node, at any depth, copies the state of checkBox, which is the box
+			/// that was toggled. The rows are insensitive while it is On and sensitive otherwise.
+			/// A child that has no row is passed over, but the rows below it are still updated.
+			/// </summary>
+			private void CopyStateToDescendants(__xx___xxxx__xx___x_xx_<_xx__x_x_x_x___xx__> node, CheckBox checkBox)
+			{
 				foreach (__xx___xxxx__xx___x_xx_<_xx__x_x_x_x___xx__> child in node._x_x__x_xxxxx_xx_x_xx___)
 				{
 					if (checkBoxes.TryGetValue(child._xxxx______xxx_____xx__x.Id, out CheckBox value4))
@@ -305,6 +313,8 @@
 							value4.Sensitive = true;
 						}
 					}
+					// Outside the lookup, so a child without a row does not end the descent.
+					CopyStateToDescendants(child, checkBox);
 				}
 			}
 
